The grid's pager drop-down, pager links and sort links all fetch their results by Ajax, but nothing on the page shows that a request is running. On a slow query the user clicks a page number or a column header, sees the old rows unchanged, and clicks again. It should be possible to give the grid action provider, when it is constructed, the id of a page element to show while any of these requests is in progress. Derived providers should be able to adjust the request settings per grid. Providers constructed as they are today must behave exactly as before.

The pager drop-down, the pager link and the sort link each build their own AjaxOptions, and each one sets the same two things: HttpMethod to "GET" and UpdateTargetId to strControlToUpdate. That is enough to fetch the new rows and put them in place, but it gives the browser nothing to show in the meantime. Until the response arrives, the element named by strControlToUpdate keeps its old content, so a slow page change looks the same as a click that did nothing.

ASP.NET MVC already has what is needed here. AjaxOptions carries a LoadingElementId, and the framework's client script shows that element when the request starts and hides it when the request ends. The gap is only that none of the three places sets it, and the provider has no way to be told an id. The single constructor takes bIsSelectionBuffer and nothing else, so a site that wants an indicator has to replace whole methods to get one more property into the options.

I want the id to be a constructor argument, because that is how this class already takes its configuration: m_bIsSelectionBuffer is set once there and described as fixed for the life of the instance. The alternative that the code suggests is another parameter on the three Get methods, next to strControlToUpdate. Those methods presumably implement IGridActionProvider, so a new parameter would mean changing the interface, every other implementation and every caller, for something that is a matter of page design and rarely differs between calls.

The existing constructor has to stay. The framework's default extension factory creates two of these providers, one with false and one with true, each with that single argument. I therefore keep the one-argument form and let it pass null to a new two-argument form. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and it needs a newer compiler than I want to assume for a project on this version of MVC. An overload avoids both questions.

With three sites needing the same third property, repeating the initializer again is the wrong direction. I put the construction in one protected virtual method, GetAjaxOptions, which takes strControlToUpdate and returns the options. The three methods then ask for their options instead of spelling them out, and the drop-down and the links cannot drift apart. Leaving it virtual matters for more than tidiness: one provider instance probably serves several grids on a page, and a single id then means one shared indicator. A derived class can look at strControlToUpdate and choose a different element for each grid.

Take a provider constructed with false, and a pager link for strControlToUpdate "gridOrders". At present its options hold HttpMethod "GET" and UpdateTargetId "gridOrders", with no loading element. Under the new code the same construction leaves m_strLoadingElementId null, so the options hold the same two values and LoadingElementId is assigned null, which is the state it has when nobody sets it. The generated link should be the same text as before. The action is still "GetPage", since the choice of action does not depend on the new value.

Now take a provider constructed with true and "gridBusy", and a sort link for the same "gridOrders". The action is "SortSBRowset", as it is today for a selection buffer, and the options hold "GET", "gridOrders" and now LoadingElementId "gridBusy". The element with that id becomes visible when the header is clicked and is hidden again once the request completes. The present constructor cannot express this at all, because it accepts no second argument.

A few cases need thought. The indicator should sit outside the element being updated, because the response replaces that element's content and would take the indicator with it; I say so in the constructor's comment, as that is where someone picks the id. It should also start out hidden in the page's own markup, since the script only acts around a request. An empty id needs no special handling, because the framework leaves the setting out of the generated script when it is null or empty.

The drop-down is the one place where I rely on something beyond the framework. It hands its options to PagerDropDownList, which comes from a helper library rather than from MVC itself. Since it accepts a full AjaxOptions, it probably passes the object on whole, but it still has to be checked that the loading element reaches the script it writes. The two links go through the standard ActionLink, where that is settled behaviour.

Tests should pin down both directions. For a provider built with one argument, the output of all three methods should equal what it is now and contain no loading element setting. For one built with "gridBusy", the pager link and the sort link should both carry that id along with the unchanged update target, and the drop-down should be checked the same way. A small derived class that overrides GetAjaxOptions would confirm that all three methods go through it.

@@ -4,7 +4,9 @@
  * in the constructor decides whether paging and sorting go to the selection-buffer actions or the
  * plain ones. Links and scripts turn auto-submit on for child rowsets in a tree and auto-save on
  * otherwise. Create targets carry the parent's key instead of the row's. GetTagValue maps template
- * tag names onto these outputs, so a grid template can request each one by name.
+ * tag names onto these outputs, so a grid template can request each one by name. A loading element
+ * id, optionally given to the constructor, names the element shown while a pager or sort request
+ * is running.
  */
 using System;
 using System.Web;
@@ -26,11 +28,28 @@
         /// requests to SortSBRowset; false sends them to GetPage and SortRowset.
         /// </summary>
         protected bool m_bIsSelectionBuffer = false;
+        /// <summary>
+        /// Id of the page element shown while a pager or sort request is running. Null, the
+        /// default, means that no element is shown.
+        /// </summary>
+        protected string m_strLoadingElementId = null;
         //---------------------------------------------------------------------------
         public GridActionProviderDefault(
             bool bIsSelectionBuffer )
+            : this( bIsSelectionBuffer, null )
+        {
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The element named by strLoadingElementId should be hidden initially and lie outside the
+        /// updated control, whose content is replaced by the response.
+        /// </summary>
+        public GridActionProviderDefault(
+            bool bIsSelectionBuffer,
+            string strLoadingElementId )
         {
             m_bIsSelectionBuffer = bIsSelectionBuffer;
+            m_strLoadingElementId = strLoadingElementId;
         }
 
 
@@ -104,6 +123,20 @@
         //---------------------------------------------------------------------------
         #region virtual methods
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Options shared by the pager drop-down, the pager links and the sort links: a GET request
+        /// whose response replaces the content of the element whose id is strControlToUpdate.
+        /// Override this to choose, for example, a different loading element for each grid.
+        /// </summary>
+        protected virtual AjaxOptions GetAjaxOptions(string strControlToUpdate)
+        {
+            return new AjaxOptions {
+                HttpMethod = "GET",
+                UpdateTargetId = strControlToUpdate,
+                LoadingElementId = m_strLoadingElementId
+            };
+        }
+        //---------------------------------------------------------------------------
         protected virtual string GetFatherPK(Rowset rowset)
         {
             string ret;
@@ -210,12 +243,7 @@
 
             string strAction = m_bIsSelectionBuffer ? "GetSBPage" : "GetPage";
 
-            // A GET request whose response replaces the content of the element whose id is
-            // strControlToUpdate.
-            AjaxOptions options = new AjaxOptions {
-                HttpMethod = "GET",
-                UpdateTargetId = strControlToUpdate
-            };
+            AjaxOptions options = GetAjaxOptions(strControlToUpdate);
 
             AjaxHelper ajaxHelper = new AjaxHelper(htmlHelper.ViewContext, htmlHelper.ViewDataContainer);
             // The route must contain "controller", because ToString is called on it. The node name
@@ -256,10 +284,7 @@
 
             string strAction = m_bIsSelectionBuffer ? "GetSBPage" : "GetPage";
 
-            AjaxOptions options = new AjaxOptions {
-                HttpMethod = "GET",
-                UpdateTargetId = strControlToUpdate,
-            };
+            AjaxOptions options = GetAjaxOptions(strControlToUpdate);
 
             AjaxHelper ajaxHelper = new AjaxHelper(htmlHelper.ViewContext, htmlHelper.ViewDataContainer);
             var routeValues = htmlHelper.ViewContext.RouteData.Values;
@@ -297,10 +322,7 @@
             string strAction = m_bIsSelectionBuffer ? "SortSBRowset" : "SortRowset";
             string strLinkText = GridBase.GetFldHeaderText(fldDef, eHeaderTextSource);
 
-            AjaxOptions options = new AjaxOptions {
-                HttpMethod = "GET",
-                UpdateTargetId = strControlToUpdate,
-            };
+            AjaxOptions options = GetAjaxOptions(strControlToUpdate);
 
             AjaxHelper ajaxHelper = new AjaxHelper(htmlHelper.ViewContext, htmlHelper.ViewDataContainer);
             // This is the same ViewContext as htmlHelper's, because the AjaxHelper was built from
